Once a full bundle download has finished on a device, the command skips itself on every later run, even after the configured asset version has moved on. The version is part of the download address, so a device that finished version 3 never prefetches version 4. We want the skip to apply only to the asset version that was actually downloaded, so that a new version triggers a full download again. Devices that finished before this change may download once more. The existing stored preference must keep its name and meaning, and the skip log message should name the version.

The command decides whether to work by reading one boolean preference, PassedDownloadAllBundlesMark. If it is true, OnExecute logs a line and returns. The completion callback sets that same boolean to true after dispatching the signal. Nothing in the key or the value records which content was fetched, so the first finished download answers the question for good.

That would be fine if the content never changed, but the base URI says otherwise. It is formatted from the endpoint, the platform folder and the asset version, so each version lives under its own address. The check runs before the version is even read, which means the command cannot notice that it is being asked for something new. The cause is a mark that is coarser than the thing it marks.

Take a device that finishes version 3. Under the present lines PassedDownloadAllBundlesMark becomes true. When the configuration later returns 4, GetBool gives true, the command returns, and E/android/4/ is never requested. Under the new lines, finishing version 3 sets PassedDownloadAllBundlesMark_3 as well as the plain mark. With 4 configured, the plain mark is true but PassedDownloadAllBundlesMark_4 falls back to false, so the download goes ahead with E/android/4/ as its base. A further run on 4 finds both marks and skips.

The obvious alternative is to store the last finished version as a string and compare it. That needs a string getter and setter on PlayerPrefsProvider, and the calls here only demonstrate GetBool and SetBool. Going around the provider to Unity's own preferences would split the storage between two routes, and the provider probably exists to prevent exactly that. A boolean whose key carries the version needs nothing new from it. The price is one small extra entry per finished version, which I accept.

I keep the plain mark and require it together with the versioned one. Other code may read it as a sign that a full download has happened at some point, so it still gets written under the same name. Requiring it in the check also means that if something sets it to false to force a fresh download, that still works as it does today. Replacing the plain key with the versioned one would be shorter, but it would quietly break both of those uses if they exist.

Devices that already hold only the plain mark have no record of which version they fetched. I could treat such a mark as covering whatever version is current, but that would repeat the present mistake for the very devices that may be behind. They therefore go through the download once more and then carry both marks. How much traffic that costs depends on how the downloader treats bundles it already has, which still has to be checked. Returning to an earlier finished version skips the download, because its mark is still there; that trusts a past completion just as the current flag does.

Reading the version has to move to the top of OnExecute, ahead of the check. One consequence is that GetAssetVersion is now called on runs that end up skipping, where previously it was not. The configuration is probably ready by then, since a first run needs it in the same method, but it is worth confirming for the skip path. The callback uses the local captured at the start and does not ask the configuration again. If the configured version changes while the request is running, the mark then names the version whose address was used, and the newer one is still fetched on the next run.

In the callback the order stays: sleep timeout restored, signal dispatched, marks written last. The comment there speaks of the skip flag not existing yet, which is no longer accurate when an older version has already set the plain mark, so I reword it in terms of this version. The opening comment likewise needs to say that completion is tracked per asset version. The skip message blames a completed tutorial, which is not what the condition tests, so it now says that the bundles for the given version are already downloaded.

A test should use a provider with in-memory booleans and a configuration with a settable version. It should pin down that finishing 3 and running again on 3 makes no request, that moving to 4 makes one with 4 in the base URI, and that only the plain mark being set still leads to a request. It should also check that both marks are false while the signal is being dispatched on a fresh device, that both are true afterwards, and that changing the version in mid-request marks the version that was requested.

@@ -1,9 +1,10 @@
 /*
- * Starts a download of the "all_bundles" group unless a stored preference says such a download
- * already finished. The base URI is built from the configured server endpoint, the lower-cased
- * platform bundle folder and the asset version. The screen is kept awake while the request runs.
- * The completion callback restores the sleep setting, dispatches the completion signal and stores
- * the preference, so later runs skip the download.
+ * Starts a download of the "all_bundles" group unless stored preferences say such a download
+ * already finished for the configured asset version. The base URI is built from the configured
+ * server endpoint, the lower-cased platform bundle folder and the asset version. The screen is
+ * kept awake while the request runs. The completion callback restores the sleep setting,
+ * dispatches the completion signal and stores the preferences, so later runs skip the download
+ * until the asset version changes.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,12 @@
 		/// Sleep timeout saved before the download so that the completion callback can restore it.
 		/// </summary>
 		protected int DefaultSleepTimeout;
+
+		/// <summary>
+		/// Preference set once any full download has finished. The marks of the single asset
+		/// versions use it as their prefix.
+		/// </summary>
+		private const string DownloadedMarkKey = "PassedDownloadAllBundlesMark";
 
 		public DownloadAllBundlesCommand()
 		{
@@ -43,8 +50,11 @@
 
 		protected override void OnExecute()
 		{
-			if (PlayerPrefs.GetBool ("PassedDownloadAllBundlesMark", false)) {
-				Logger.LogVerbose("DOWNLOADS", "Skipping DownloadAllBundlesCommand since we completed the tutorial.");
+			// Read once, so that the check, the URI and the stored mark all mean the same version.
+			string assetVersion = DownloadConfiguration.GetAssetVersion();
+
+			if (IsDownloaded(assetVersion)) {
+				Logger.LogVerbose("DOWNLOADS", string.Format("Skipping DownloadAllBundlesCommand since all bundles of asset version {0} are already downloaded.", assetVersion));
 				return;
 			}
 
@@ -56,7 +66,6 @@
 			string serverEndPointUri = DownloadConfiguration.GetServerEndpointUri();
 
 			string platformAssetBundleFolder = PlatformProviderFactory.CreatePlatformProvider().GetPlatformAssetBundleFolder().ToLowerInvariant();
-			string assetVersion = DownloadConfiguration.GetAssetVersion();
 
 			// For example, endpoint E, folder android and version 3 give "E/android/3/".
 			string baseUri = string.Format ("{0}/{1}/{2}/", serverEndPointUri, platformAssetBundleFolder, assetVersion);
@@ -74,11 +83,36 @@
 				{
 					Screen.sleepTimeout = DefaultSleepTimeout;
 					DownloadCompleteSignal.Dispatch();
-					// Set after the dispatch, so listeners run before the skip flag exists.
-					PlayerPrefs.SetBool("PassedDownloadAllBundlesMark", true);
+					// Set after the dispatch, so listeners run before this version counts as downloaded.
+					MarkAsDownloaded(assetVersion);
                     return;
 				}
 			});
 		}
+
+		/// <summary>
+		/// Tells whether a full download has finished for the given asset version. The general mark
+		/// alone is not enough, since it does not say which version was downloaded.
+		/// </summary>
+		private bool IsDownloaded(string assetVersion)
+		{
+			return PlayerPrefs.GetBool(DownloadedMarkKey, false)
+				&& PlayerPrefs.GetBool(GetVersionMarkKey(assetVersion), false);
+		}
+
+		/// <summary>
+		/// Stores that a full download has finished for the given asset version.
+		/// </summary>
+		private void MarkAsDownloaded(string assetVersion)
+		{
+			PlayerPrefs.SetBool(GetVersionMarkKey(assetVersion), true);
+			PlayerPrefs.SetBool(DownloadedMarkKey, true);
+		}
+
+		private static string GetVersionMarkKey(string assetVersion)
+		{
+			// For example, version 3 gives "PassedDownloadAllBundlesMark_3".
+			return string.Format("{0}_{1}", DownloadedMarkKey, assetVersion);
+		}
 	}
 }
